The invisible bomb turret on Boss03 can only ever face straight down. Its facing is fixed when the turret is built, so the boss logic cannot angle a turret's pattern forward or sideways, for example to sweep bombs ahead of the boss. Callers need a way to tilt a turret's aim to a chosen direction and to put it back to straight down, without touching the offset vectors.

Right now directionMatrix is built once, in the field initializer, from Vector3.Down as forward and Vector3.Backward as up. SetCoordinates passes that same matrix by ref to CollisionBody.Coordinates.Update every frame. Nothing else in the class writes to it. Position can already be steered through the public PositionVector3 and LiftVector3, and the pattern through EquipWeapon. Orientation is the one part of the turret's placement that a caller cannot change. The PatternWeapon probably fires relative to the turret body's orientation, so this fixed matrix pins every pattern to a downward spread.

SetCoordinates already reads directionMatrix fresh every frame. So the smallest fitting change is to let callers overwrite that field and leave SetCoordinates alone. I want two public methods. One takes a direction vector and rebuilds the world matrix from it. The other restores the straight-down matrix. I keep the straight-down matrix as a static readonly value and initialise the instance field from it, so the reset and the default cannot drift apart. I could instead expose directionMatrix as a public field. Callers would then have to build a valid world matrix themselves, which is easy to get wrong. A direction vector fits better with how the class already exposes plain Vector3 offsets.

Matrix.CreateWorld needs forward and up to be non-parallel. The normal up vector stays Vector3.Backward, matching the default. When the normalized direction is almost parallel to it (absolute dot product above 0.99), I switch up to Vector3.Up so the cross products inside CreateWorld do not collapse. A zero vector cannot be normalized, so in that case the method returns early and the current aim stays. The direction is a by-value parameter, so normalizing it does not touch the caller's vector.

Take a call with (0,-1,-1). It normalizes to about (0,-0.707,-0.707). Its dot with Backward is about -0.707, well inside the limit, so up stays Backward and the turret now faces down and forward instead of straight down. A call with (0,0,5) normalizes to (0,0,1). The dot is 1, so up becomes Vector3.Up and the matrix is still valid. Today neither call is possible, and every turret faces Vector3.Down. If no caller ever uses the new methods, directionMatrix holds exactly the matrix it holds now. The existing construction from Boss03 and its per-frame behaviour therefore stay the same.

Two comments go stale: the summary on directionMatrix ("always faces straight down") and the file header ("facing straight down"). Both need to say that straight down is only the default. A test should check three things. A fresh turret's matrix has forward Vector3.Down. After a tilt and then a reset, the matrix equals the default again. A direction along Backward yields a matrix whose Forward is (0,0,1) with no NaN components. A zero-vector call should leave the previous matrix untouched.

@@ -3,8 +3,9 @@
  * only while the owner's DropBombs flag is set. Each difficulty method reads bullet pattern set 1
  * to 4 from the "boss03bombpattern" content and pairs it with pink-trail rocket data. Every frame
  * SetCoordinates places the turret at the owner's position plus LiftVector3 plus PositionVector3,
- * facing straight down, and copies DropBombs into Shooting. Callers move it through the two public
- * vectors and pick a pattern sequence with EquipWeapon.
+ * facing straight down unless a caller has tilted its aim, and copies DropBombs into Shooting.
+ * Callers move it through the two public vectors, tilt or reset its aim, and pick a pattern
+ * sequence with EquipWeapon.
  */
 namespace Raldevel.Units.Others
 {
@@ -35,10 +36,15 @@
         public Vector3 LiftVector3 = Vector3.Zero;
 
         /// <summary>
-        /// Forward is Down and up is Backward, so the turret always faces straight down;
+        /// Default aim: forward is Down and up is Backward, so the turret faces straight down.
+        /// </summary>
+        static readonly Matrix straightDownMatrix = Matrix.CreateWorld(Vector3.Zero, Vector3.Down, Vector3.Backward);
+
+        /// <summary>
+        /// Starts as the straight-down matrix; SetAimDirection tilts it and ResetAim restores it.
         /// SetCoordinates passes this one matrix by ref every frame.
         /// </summary>
-        Matrix directionMatrix = Matrix.CreateWorld(Vector3.Zero, Vector3.Down, Vector3.Backward);
+        Matrix directionMatrix = straightDownMatrix;
 
         public Boss03InvisibleSpreaderturret(ZModel model, int difficulty, ContentManager content, EnemyShip owner )
             : base(model, difficulty, content, owner,0, MathHelper.ToRadians(65))
@@ -60,6 +66,34 @@
         public void EquipWeapon(int index)
         {
             (this.mainGun as PatternWeapon).Sequence = index;
+        }
+
+        /// <summary>
+        /// Tilts the turret so it faces the given direction instead of straight down. The direction
+        /// is normalized; a zero vector leaves the current aim unchanged. When the direction is
+        /// nearly parallel to Backward, Up is used as the up vector so the world matrix stays valid.
+        /// </summary>
+        public void SetAimDirection(Vector3 direction)
+        {
+            if (direction.LengthSquared() == 0f)
+            {
+                return;
+            }
+            direction.Normalize();
+            Vector3 up = Vector3.Backward;
+            if (System.Math.Abs(Vector3.Dot(direction, up)) > 0.99f)
+            {
+                up = Vector3.Up;
+            }
+            directionMatrix = Matrix.CreateWorld(Vector3.Zero, direction, up);
+        }
+
+        /// <summary>
+        /// Restores the default straight-down aim.
+        /// </summary>
+        public void ResetAim()
+        {
+            directionMatrix = straightDownMatrix;
         }
 
         protected override void SetCoordinates()
